Interrupting an upload to the quality server does not take effect until the part being sent has gone out. BreakUpload only raises a flag that the loops check between parts, so an interrupt that arrives while a part is in flight still has to wait for up to 5 MB to finish. For a file of that size or smaller, which goes as a single part, that means the whole file. The interrupt should stop the part in flight right away. That part should count as interrupted, not as a failure, with no error event or error log entry.

Today BreakUpload does nothing but set the static breaked flag. SendFileToQServer reads that flag at the top of each part, and again just before it calls UploadDataAsync. Once the send has started, the worker blocks on uploadComplete.WaitOne() until Client_UploadDataCompleted sets the event. Nothing in between looks at breaked. So the interrupt is honoured only at the next part boundary. The part sizes come from MAX_UPLOAD_SIZE, which is 5 * 1024 * 1024, so a part can be that large.

Here are two cases with the current lines. A 12 MB file splits into parts of 5, 5 and 2 MB. If BreakUpload is called after about 1 MB of the first part, the remaining 4 MB still go out. Only then does the loop see breaked and stop. A 3 MB file goes as the single part "one". If the interrupt comes halfway through, the rest of the file is transmitted, and nothing is skipped at all. The server then receives data that SendFilesToQServer throws away with a Cancel call anyway. The user waits for the whole part even though they asked to stop.

WebClient already has a way to abort an asynchronous send: CancelAsync. The call must come from the thread that calls BreakUpload, while the worker is blocked in WaitOne, so BreakUpload needs to reach the client in use. I keep a static activeClient next to breaked, guarded by a small lock object. SendFilesToQServer sets it right after subscribing the two WebClient handlers and clears it in the same finally that unsubscribes them. It is therefore null before the id request, after the per-file loop, and during the synchronous Commit and Cancel calls. Those calls must not be aborted. The lock also keeps BreakUpload from touching a client that the outer finally is about to dispose.

I considered two alternatives. One is to wait on WaitOne with a timeout and poll breaked, but the bytes would still go out and the server would still receive them, so it would only hide the delay. The other is to make parts smaller, but that changes the part layout the server receives, and I want the protocol left alone.

After an abort, WebClient still raises UploadDataCompleted. It raises it with Cancelled set and with the abort reported in Error as well. Under the present code that error would be rethrown, then swallowed by the catch because breaked is true. That works by accident and takes the exception path. Instead, Client_UploadDataCompleted records the state in a new static uploadCancelled flag, which is true only when e.Cancelled and breaked are both set. In that case uploadError is left null. After WaitOne, SendFileToQServer breaks out of the parts loop when uploadCancelled is set, before the uploadError check. From there the existing flow takes over: UploadFileComplete is skipped because breaked is true, the event is closed in finally, and UploadFileBreaked fires with the file name. SendFilesToQServer then cancels the upload and returns an empty id, exactly as it does for an interrupt between parts. No UploadFileError is raised and nothing is logged as an error, which matches how a between-parts interrupt behaves.

There is a race window. BreakUpload can run after the worker has checked breaked but before UploadDataAsync has created its request. CancelAsync then finds nothing to abort, and the part would go out in full. To close that, the worker checks breaked again right after starting the send and calls CancelAsync on the client itself. If the interrupt lands after a part has completed but before the next one starts, CancelAsync only aborts an already finished request. The next iteration then sees breaked and stops, as it does today. The flag and uploadError are reset per part alongside uploadCancelled, so a stale value cannot leak into the next part.

breaked is now written from the caller's thread and read in a tight sequence on the worker. I mark it volatile so the second check after UploadDataAsync reliably sees the write. This costs nothing and keeps the re-check meaningful.

A cancelled WebClient stays usable for the synchronous Cancel request that SendFilesToQServer sends afterwards. WebClient clears its cancelled state at the start of each new call. By that point the completed event has already been handled, because the worker waited for it. Progress reporting is unaffected: Client_UploadProgressChanged still filters by currentUploadingFilePartLength, and after an abort it simply receives no more calls. The doc comment on breaked needs to say that BreakUpload now also aborts the part in flight. The comment above the uploadError check now sits after the interrupt check, so it stays accurate.

Existing callers keep what they get now. A break raised from the UploadFileStarted handler happens before activeClient is set, or before any send starts. Either way it still returns an empty id and fires UploadFileBreaked. Successful runs never call CancelAsync, so ids, UploadFileComplete and progress counts are unchanged, and genuine upload errors still reach UploadFileError.

A test should hook UploadingFileProgress on a file larger than MAX_UPLOAD_SIZE and call BreakUpload from the first progress event. It should assert that SendFilesToQServer returns an empty string, that UploadFileBreaked is raised, and that neither UploadFileError nor UploadFileComplete fires. It should also assert that no progress event reports more than the first part's length of bytes sent. A second case should do the same on a single-part file and check that the reported bytes stay below the file length.

@@ -36,6 +36,7 @@
 		// ReSharper disable InconsistentNaming
 		private static ManualResetEvent uploadComplete;
 		private static Exception uploadError;//ошибка отправки последней части
+		private static bool uploadCancelled;//отправка последней части прервана через BreakUpload
 		// ReSharper restore InconsistentNaming
 
 		private static string currentUploadingFile = string.Empty;//имя заливаемого файла
@@ -44,13 +45,24 @@
 		private static long currentUploadingFileBytesSent = 0;//сколько байт текущего файла уже отправлено
 
 		/// <summary>
-		/// Set from outside and read by every loop; it is reset only at the end of
-		/// SendFilesToQServer, so one request stops the whole batch.
-		/// </summary>
-		static bool breaked = false;
+		/// Set from outside by BreakUpload, which also aborts the part in flight, and read by every
+		/// loop; it is reset only at the end of SendFilesToQServer, so one request stops the whole batch.
+		/// </summary>
+		static volatile bool breaked = false;
+		/// <summary>
+		/// The client that is sending parts right now; BreakUpload aborts its request so that an
+		/// interrupt does not wait for a whole part to go out. Null outside the per-file loop.
+		/// </summary>
+		private static WebClient activeClient;
+		private static readonly object activeClientLock = new object();
 		public static void BreakUpload()
 		{
 			breaked = true;
+			lock (activeClientLock)
+			{
+				if (activeClient != null)
+					activeClient.CancelAsync();
+			}
 		}
 
 		private static void CancelUploadFilesToQServer(WebClient client, string uploadId)
@@ -126,6 +138,8 @@
 							{
 								client.UploadProgressChanged += Client_UploadProgressChanged;
 								client.UploadDataCompleted += Client_UploadDataCompleted;
+								lock (activeClientLock)
+									activeClient = client;
 								foreach (var fileName in fileNames)
 								{
 									if (breaked)
@@ -136,6 +150,9 @@
 						}
 						finally
 						{
+							// Cleared before Commit/Cancel, which must not be aborted by BreakUpload.
+							lock (activeClientLock)
+								activeClient = null;
 							client.UploadProgressChanged -= Client_UploadProgressChanged;
 							client.UploadDataCompleted -= Client_UploadDataCompleted;
 						}
@@ -256,13 +273,22 @@
 									// WebClient.
 									uploadComplete.Reset();
 									uploadError = null;
+									uploadCancelled = false;
 									// An interrupt that skips the send skips the wait too, since
 									// only a started send sets the event.
 									if (!breaked)
 									{
 										client.UploadDataAsync(new Uri(url), data);
+										// BreakUpload may have run after the check above but before
+										// the request existed, when there was nothing to abort yet.
+										if (breaked)
+											client.CancelAsync();
 										uploadComplete.WaitOne();
 									}
+									// A part aborted by BreakUpload ends the file as interrupted,
+									// not as failed.
+									if (uploadCancelled)
+										break;
 									// A part that failed fails the file, and with it the upload.
 									if (uploadError != null)
 										throw uploadError;
@@ -341,7 +367,10 @@
 		#region WebClient events
 		private static void Client_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
 		{
-			uploadError = e.Error;
+			// An aborted request reports the abort in Error as well; when the abort came from
+			// BreakUpload it is an interrupt, not a failure.
+			uploadCancelled = e.Cancelled && breaked;
+			uploadError = uploadCancelled ? null : e.Error;
 			if (uploadComplete != null)
 				uploadComplete.Set();
 		}
